A unit's ability sound can outlive the unit. When the unit dies, the death sound plays, but an ability sound that is still running keeps going. If the clip is long or loops, it keeps sounding after the unit is gone, on the master and on every remote client. The same happens when the unit's object is disabled or destroyed. A death should cut off the ability sound on every client, even when the unit has no death clip. Removing the unit should silence its ability sound locally, without sending anything over the network.

Right now the ability sound is the only sound this component keeps a handle on. PlayAbilityAudio stores the AudioSource that SoundEffectsManager.Instance.CallSoundFX returns in AbilityAudioSource. The source is dropped only when the next play call finds it no longer playing, or when someone calls StopAbilityAudio explicitly. Nothing ties that handle to the unit's life. PlayDeathAudio returns at once when DeathAudio is empty. Otherwise it relays itself to Others when master and plays the death clip. It never touches AbilityAudioSource.

So the lifetime of the ability sound depends entirely on whoever drives the unit remembering to call StopAbilityAudio before the death. If that call is missed, the source keeps playing. If the clip loops, it keeps playing indefinitely, because nothing else on this component ever stops it. The object being disabled or destroyed does not help either. The AudioSource probably belongs to the sound manager and not to the unit, so it survives the unit.

I want the death to be the point where the ability sound ends. I also want disabling or destroying the component to silence it as a last resort. These two cases call for different network behaviour. A death is a game event that the master already relays, so stopping the ability sound there should be relayed as well. That keeps remote copies in step even if the master relays no death sound at all. Disabling happens on each client for its own copy of the unit, so it should stay local. Sending an RPC addressed by transform.name from an object that is going away would also be pointless at best.

To serve both cases, I split StopAbilityAudio into two parts. The public method keeps its guards: it returns at once on an empty AbilityAudio, and it relays only when there is a held source and the client is master. The actual stop moves into a private StopAbilityAudioLocally. That method stops the source and drops the reference, exactly as the old body did, including calling Stop unconditionally. I do not add an isPlaying check there, because that would change what an explicit stop does to a paused source. The AbilityAudioSource != null test is Unity's overloaded comparison, so it also covers a source that has already been destroyed. That matters during scene unload, when the sound manager may go first.

PlayDeathAudio calls the public StopAbilityAudio before its empty-clip check. Placing it after the check would leave the ability sound running for any unit without a death clip, which is exactly the gap. Calling the relaying version, not the local one, matters when DeathAudio is empty. In that case no PlayDeathAudio RPC goes out, so a separate StopAbilityAudio RPC is the only thing that reaches the remotes.

When DeathAudio is set, a remote copy receives two calls. StopAbilityAudio is queued first, then PlayDeathAudio. The remote's own PlayDeathAudio then calls StopAbilityAudio again. The remote is not master, so it sends nothing, and its source is already null, so the call does nothing. If the remote's handle had drifted from the master's, for example the master's source was already null and so no stop was sent, the remote's own death call still stops its local source. The header comment currently says every Play and Stop call returns at once on an empty clip name. That is no longer true for the death call, so I amend it. I also extend the doc comment on AbilityAudioSource to say when it is dropped.

For removal, I add an OnDisable that calls StopAbilityAudioLocally. Unity calls OnDisable before OnDestroy, so one hook covers both disabling and destruction. Units are probably also added and checked for at runtime by spawning code, possibly pooled. Silencing on disable means a unit that is parked does not leave a sound running. I do not reset anything on enable, because the reference is already null after the local stop.

Take an example. A unit has AbilityAudio "Flame" and DeathAudio "Scream", the flame source is playing, and the master calls PlayDeathAudio. Today the master queues PlayDeathAudio to Others and plays "Scream", while "Flame" carries on wherever it is, on master and remotes alike. After the change, the master queues StopAbilityAudio and then PlayDeathAudio, stops and drops its flame source, and plays "Scream". The remotes do the same when the calls arrive.

Take the same unit with DeathAudio empty. Today PlayDeathAudio does nothing at all. After the change, it queues StopAbilityAudio to Others, stops the local flame source, and then returns. If the unit is simply disabled while "Flame" plays, today the sound continues. After the change, the source is stopped and AbilityAudioSource is null, with no RPC queued.

One existing risk remains. If the manager recycles a finished source for another sound while this component still holds it, an explicit stop could cut that other sound. StopAbilityAudio already has this risk today, and the new hooks inherit it rather than widen it. The attack and death sounds still go unheld, since nothing stops them.

A test should pin down the following. PlayDeathAudio with a playing ability source leaves AbilityAudioSource null and the source stopped, both with an empty and a non-empty DeathAudio. On master it queues StopAbilityAudio before PlayDeathAudio. With no held source it queues no StopAbilityAudio at all. Disabling the component stops the source and queues nothing.

@@ -3,6 +3,10 @@
  * sounds are relayed to other clients. Every Play and Stop call returns at once when its clip name
  * is empty. When the local client is master, it queues an RPC of the same method to Others before
  * playing locally, so remote copies play the sound too. The spawn sound stays local only.
+ *
+ * A running ability sound belongs to the living unit. A death call cuts it off before its own
+ * empty-clip check, so it ends on every client even when there is no death clip. Disabling or
+ * destroying the component stops it on this client only, without relaying anything.
  */
 using UnityEngine;
 
@@ -15,7 +19,8 @@
 
 	/// <summary>
 	/// Holds the source returned for the ability sound so it can be stopped or replayed. It is
-	/// dropped once it stops playing, so the next call requests a fresh source.
+	/// dropped once it stops playing, so the next call requests a fresh source. It is also stopped
+	/// and dropped when the unit dies or the component is disabled.
 	/// </summary>
 	private AudioSource AbilityAudioSource;
 
@@ -59,9 +64,20 @@
 		{
 			if (My_Network.NetworkMethods.IsMaster())
 				My_Network.RPCManager.Instance.AddCall(transform.name, "StopAbilityAudio", "Others");
-			AbilityAudioSource.Stop();
-			AbilityAudioSource = null;
+			StopAbilityAudioLocally();
 		}
+	}
+
+	/// <summary>
+	/// Stops and drops the held ability source on this client only. Nothing is relayed, because
+	/// each client runs this for its own copy of the unit.
+	/// </summary>
+	private void StopAbilityAudioLocally()
+	{
+		if (AbilityAudioSource == null)
+			return;
+		AbilityAudioSource.Stop();
+		AbilityAudioSource = null;
 	}
 
 	public void PlaySpawnAudio()
@@ -88,6 +104,8 @@
 
 	public void PlayDeathAudio()
 	{
+		// The ability sound ends with the unit, even when there is no death clip to play.
+		StopAbilityAudio();
 		if (DeathAudio == string.Empty)
 			return;
 		if (My_Network.NetworkMethods.IsMaster())
@@ -97,4 +115,13 @@
 			SoundEffectsManager.Instance.CallSoundFX(DeathAudio);
 		}
 	}
+
+	/// <summary>
+	/// Silences the ability sound when the unit is disabled or destroyed, so it never outlives
+	/// the unit. Kept local, since every client disables its own copy.
+	/// </summary>
+	private void OnDisable()
+	{
+		StopAbilityAudioLocally();
+	}
 }
